On a controller, the emote wheel falls back to the centre slot on the very first frame the move stick comes to rest. A player who points at an emote and lets go of everything at once can therefore get the centre emote instead of the one they were pointing at. We want an inspector option on the wheel that keeps the last stick direction chosen for a short, adjustable time after the stick is released, then returns to the centre. It should be off by default so existing wheels behave exactly as now, and mouse and keyboard selection must not change.

The pick is recomputed from nothing each time Highlight runs. When keyboard or mouse is active it comes from GetEmoteChosenKeyboard, otherwise it comes straight from GetEmoteChosenController, and the result lands in emoteChosen with no memory of the frame before. The summary on the controller getter says what that means at rest: with neither axis past the dead zone, the centre slot 0 is returned.

That is right for a stick that was never moved, but awkward for one that has just been let go. A stick springs back quickly, and a thumb rarely leaves it at exactly the moment another finger leaves a button. GetEmoteChosen simply returns emoteChosen, so if the read comes one frame after the stick settles, the caller gets 0 and the direction is lost. I have not confirmed when the player code reads the pick, but a wheel that is toggled on and off is probably read around the moment it closes, which is exactly when this hurts.

The centre is not a harmless fallback either. PlayerBase fills slots 0 to 4 with five emotes through SetupEmote, so slot 0 carries an emote of its own and a late read most likely plays the wrong one rather than nothing. The wheel cannot tell a deliberate centre from a stick on its way home, because both look like an axis at rest. Time is the only thing that separates them.

So I want a short hold. While the axis gives a direction, I remember that slot and the time. When the axis gives 0, I keep answering with the remembered slot until controllerReleaseTime seconds have passed, and only then let the centre through. The field is a serialized float next to the other tuning values, ranged from 0 to 1 like highlightAmount, because a hold longer than a second would make the centre feel broken.

The default has to be 0, and 0 has to mean exactly the present behaviour. I compare elapsed time with a strict less-than, so with controllerReleaseTime at 0 the test is never true, not even for an elapsed time of 0, and a resting axis gives slot 0 on the same frame as today. Wheels already placed in scenes pick up the new field at its default and keep their feel until someone raises it.

Take a concrete run with the option at 0.15, assuming a dead zone of 0.2. At time 10.00 the axis is (0, 0.9) and the pick is slot 1, both now and afterwards. At 10.02 the axis reads (0, 0.05). Today that frame gives 0. With the hold, 0.02 is below 0.15, so it still gives 1. At 10.16 the elapsed time is 0.16, the test fails, and the pick becomes 0. If the axis instead reads (0.9, 0) at 10.05, the answer is slot 3 at once, because a new direction always replaces the held one without waiting.

I considered putting the memory inside GetEmoteChosenController. That getter has a clear contract, reading the axis and naming a slot, and mixing state into it would make its summary harder to trust. A separate HoldEmoteChosen that takes the raw slot and returns the one to use keeps the two concerns apart, and Highlight is the single place that joins them. Filtering in GetEmoteChosen would be worse: the highlight would move to the centre while callers were told something else. Holding before emoteChosen is assigned keeps what the player sees and what callers read the same.

Stale state is the main risk. If the wheel closes and opens again inside the window, the direction from the previous opening must not leak into the new one, so Toggle drops it whenever the wheel is switched on. I leave closing alone: emoteChosen is not touched there, so a caller that reads the pick just after switching the wheel off still gets the last one, held or not. The same care applies to a change of device. When keyboard or mouse becomes active I drop the held direction too, so moving back to the stick starts clean, and the cursor result itself passes through untouched.

For the clock I use Time.unscaledTime instead of Time.time. The hold covers how long a thumb takes to let go, which has nothing to do with game speed. With scaled time, slow motion would stretch the window, and a time scale of 0 would keep the direction indefinitely. Storing a timestamp is also simpler than counting down every frame, and it stays correct across an uneven frame.

There is a cost to state plainly. With the option on, a player who points somewhere and then wants the centre has to wait out the hold, which is why the value should stay small and why I leave it to whoever tunes the wheel. There is also a limit: vertical input wins over horizontal, so a diagonal whose vertical part drops inside the dead zone first can briefly give right or left on the way back, and the hold then keeps that slot. Solving it would mean changing how a direction is chosen, which is a separate question and would alter present results.

No signature changes. GetEmoteChosen, Toggle and SetupEmote keep their shape, and with the option above 0 the only thing a caller can notice is a direction reported slightly longer after the stick is let go. The opening comment describes how slots are picked, so it needs a sentence on the hold, and the controller getter's summary should say that its centre result may be replaced afterwards.

A test should pin the default first: at 0, a direction followed by a resting axis gives 0 on the next update. With 0.15 it should check that the slot survives just inside the window, falls to 0 once it has elapsed, and gives way immediately to another direction. Two more cases matter: reopening inside the window with the axis at rest gives 0, and a spell of keyboard or mouse activity clears the held slot.

@@ -3,8 +3,10 @@
  * to that player's cursor and fades its CanvasGroup in or out. While the wheel is on, Update calls
  * Highlight each frame. Highlight picks a slot from the cursor offset when keyboard or mouse is
  * active, and from the move axis otherwise, then fades the old slot's highlight out and the new
- * one in. Slot 0 is the centre, 1 and 2 are up and down, and 3 and 4 are right and left. Callers
- * read the pick through GetEmoteChosen and turn it into an emote with GetEmoteIndex.
+ * one in. Slot 0 is the centre, 1 and 2 are up and down, and 3 and 4 are right and left. With
+ * controllerReleaseTime above 0, a direction picked on the move axis outlasts the release of the
+ * stick by that many seconds before the centre is picked. Callers read the pick through
+ * GetEmoteChosen and turn it into an emote with GetEmoteIndex.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,6 +36,13 @@
     [SerializeField] private float cursorDistanceX = 75f;
     [SerializeField] private float cursorDistanceY = 75f;
     [SerializeField] [Range(0f, 1f)] private float highlightAmount = 0.75f;
+    [Header("Controller")]
+    /// <summary>
+    /// Seconds a direction picked on the move axis is kept after the axis comes to rest, so that
+    /// letting go of the stick slightly early does not pick the centre slot. 0 turns this off and
+    /// the centre is picked as soon as the axis is at rest.
+    /// </summary>
+    [SerializeField] [Range(0f, 1f)] private float controllerReleaseTime = 0f;
     [Header("Tweening")]
     [SerializeField] private Ease showEase = default;
     [SerializeField] private Ease hideEase = default;
@@ -43,6 +52,15 @@
     /// run.
     /// </summary>
     private int lastEmoteChosen = -1;
+    /// <summary>
+    /// Last direction picked on the move axis, kept while controllerReleaseTime runs. 0 means no
+    /// direction is kept, since the centre slot is what the axis gives at rest anyway.
+    /// </summary>
+    private int heldEmote = 0;
+    /// <summary>
+    /// Time.unscaledTime of the last frame on which the move axis gave heldEmote.
+    /// </summary>
+    private float heldEmoteTime = default;
     private CanvasGroup cg = default;
     private RectTransform rt = default;
     #endregion
@@ -81,6 +99,9 @@
 
         if(active == true)
         {
+            // A direction held from the previous opening must not show up in this one.
+            ReleaseHeldEmote();
+
             // The wheel opens centred on the player's cursor, and that position is the reference
             // the keyboard selection measures from.
             rt.position = Singleton<CursorManager>.Instance.GetCursor(localIndex).GetActualPositionUI();
@@ -100,11 +121,14 @@
     {
         if(Singleton<InputHandlerManager>.Instance.GetKeyboardOrMouseActive(localIndex) == true)
         {
+            // The cursor pick is used as it is, and a direction held from the stick is dropped so
+            // that it cannot return when the player goes back to the controller.
+            ReleaseHeldEmote();
             emoteChosen = GetEmoteChosenKeyboard();
         }
         else
         {
-            emoteChosen = GetEmoteChosenController(); 
+            emoteChosen = HoldEmoteChosen(GetEmoteChosenController());
         }
 
         // Only a change of slot fades the previous highlight out; the current slot is faded in
@@ -169,7 +193,8 @@
 
     /// <summary>
     /// Vertical input past the dead zone wins over horizontal input. With neither axis past it, the
-    /// centre slot 0 is returned.
+    /// centre slot 0 is returned. This is the raw reading of the axis; Highlight passes it through
+    /// HoldEmoteChosen, which may keep the last direction in place of the centre for a while.
     /// </summary>
     private int GetEmoteChosenController()
     {
@@ -203,6 +228,39 @@
         return 0;
     }
 
+    /// <summary>
+    /// Takes the slot read from the move axis and returns the slot to use. A direction is
+    /// remembered and returned at once. The centre is replaced by the remembered direction until
+    /// controllerReleaseTime has passed since the axis last gave it.
+    /// </summary>
+    private int HoldEmoteChosen(int _emoteSpot)
+    {
+        if (_emoteSpot != 0)
+        {
+            heldEmote = _emoteSpot;
+            heldEmoteTime = Time.unscaledTime;
+            return _emoteSpot;
+        }
+
+        // Unscaled time is used because the hold covers the player's thumb, not the game's speed.
+        // The strict comparison means a controllerReleaseTime of 0 never holds anything.
+        if (heldEmote != 0 && Time.unscaledTime - heldEmoteTime < controllerReleaseTime)
+        {
+            return heldEmote;
+        }
+
+        ReleaseHeldEmote();
+        return 0;
+    }
+
+    /// <summary>
+    /// Forgets the held direction, so an axis at rest gives the centre slot straight away.
+    /// </summary>
+    private void ReleaseHeldEmote()
+    {
+        heldEmote = 0;
+    }
+
     public int GetEmoteChosen()
     {
         return emoteChosen;
